The fixed zone beam class can only say yes or no about whether a neighbouring fixed zone shares an edge with allowance beams on both sides. Callers that need to know how many allowance beams span that shared edge have to rebuild the adjacency rules themselves. The class should report that count directly, and report zero when the zones do not qualify.

Today IsAdjacentAllowanceBemas checks two directions. In the first, this zone's upper allowance and the other zone's general allowance are both above zero, and this top beam plus one equals the other zone's bottom beam. The second is the mirror case: the other zone's upper allowance and this zone's general allowance are above zero, and this bottom beam minus one equals the other top beam. The method only returns a bool. Once it is true, the caller still does not know how large the allowance run across the boundary is. To find out, a caller has to read the private counts, which it cannot do, or copy the same conditions. That is exactly the duplication this class exists to prevent.

I will add a companion method that applies the same two conditions and returns the sum of the two allowance counts that meet at the shared edge, or zero when neither direction matches. I considered rewriting IsAdjacentAllowanceBemas to call the new method and compare with zero. That would give the same results, but I prefer to leave the existing, tested method untouched. The new method copies its conditions exactly and its comment says so. In the style of the file it keeps a single result variable and one return.

On edge cases: both directions cannot match at once for valid zones. That would need the other zone's bottom to be this top plus one while its top is this bottom minus one, which puts its top below its bottom. So at most one sum is ever taken. Zero or negative allowances still count as "not set", because the conditions keep the strict 0 < checks. The class header comment says the class answers two questions, so it needs to mention the third.

For examples, take a lower zone (3, 5, 16, 0, 1) against an upper zone (6, 8, 16, 1, 0). The boolean method gives true, and the new method gives 1 + 1 = 2 from either side. With (3, 5, 16, 0, 2) against (6, 8, 16, 3, 0) the result is 5. Against (6, 8, 16, 0, 1) or (7, 8, 16, 1, 0) it is 0, which matches the existing false results. A test should pin down both directions and the zero cases.

@@ -1,8 +1,10 @@
 /*
  * Models one fixed zone as a beam range kept by the CZoneBeams base, plus two allowance counts: a
- * general one and one for the upper end. From these it answers two questions.
+ * general one and one for the upper end. From these it answers three questions.
  * IsAdjacentAllowanceBemas asks whether another fixed zone touches this one directly above or
- * below, with allowance beams on both sides of the shared edge. IsAllAllowanceBeams asks whether
+ * below, with allowance beams on both sides of the shared edge. GetAdjacentAllowanceBeams gives
+ * how many allowance beams meet across that edge, or 0 when the zones do not qualify.
+ * IsAllAllowanceBeams asks whether
  * the zone's set beam count is covered by its allowance counts. Top, bottom and set-beam values
  * come from base-class getters, so both checks depend on what the base constructor stores.
  */
@@ -88,6 +90,32 @@
         }
 
         /// <summary>
+        /// 隣接境界の許容ビーム数
+        /// </summary>
+        /// <param name="inDclAdjacent">比較対象の固定ゾーンビーム情報</param>
+        /// <returns>境界を挟む許容ビーム数の合計(隣接していなければ0)</returns>
+        public int GetAdjacentAllowanceBeams(CFixZoneBeams inDclAdjacent)
+        {
+            // Same conditions as IsAdjacentAllowanceBemas, so a result above 0 matches a true
+            // answer there; valid zones can match at most one direction.
+            int DiRtn = 0;
+
+            // 自領域が下側で隣接
+            if (0 < this.DiUpperAllowanceBeams && 0 < inDclAdjacent.DiAllowanceBemas
+                && (this.GetTopBeam() + 1) == inDclAdjacent.GetBottomBeam())
+            {
+                DiRtn = this.DiUpperAllowanceBeams + inDclAdjacent.DiAllowanceBemas;
+            }
+            // 自領域が上側で隣接
+            else if (0 < inDclAdjacent.DiUpperAllowanceBeams && 0 < this.DiAllowanceBemas
+                     && (this.GetBottomBeam() - 1) == inDclAdjacent.GetTopBeam())
+            {
+                DiRtn = inDclAdjacent.DiUpperAllowanceBeams + this.DiAllowanceBemas;
+            }
+            return DiRtn;
+        }
+
+        /// <summary>
         /// 全領域が許容ビームで構成されているか
         /// </summary>
         /// <returns>true:許容ビームで構成/false:許容ビーム以外を含む</returns>
